The project tests cover the happy paths of seldetra.make but leave several rules it depends on unchecked. Nothing checks that a plain function without export stays out of the namespace file. Nothing checks that path= keeps outputs out of the source folder. Nothing checks the default behaviour when a file fails without noepicfail. Nothing checks that only failed files get the <-- mark. I want each of these rules pinned by a case, so that a change to module naming, export handling or failure handling shows up as a broken test instead of silently changing what other modules see.

Each test builds a Run from an argument string and pairs of file names and contents. It then inspects the outputs through Has, File, Err and Library. The make test shows that an empty argument string reads seldetra.make and that path=out sends all four kinds of output for math and app into out/. It also shows that the namespace file holds the link contracts and then the exported prototypes. That last check compares the whole file, but the math module exports its only function, so the test cannot tell "exported prototypes" apart from "all prototypes".

That gap matters most, because the namespace file is what a using module reads back. If a private helper leaked into it, every use lib; would suddenly see names the author meant to keep inside the module. I want a separate case where lib has a plain helper and an exported twice that calls it. The case asserts that lib.namespace.seldetra contains "int lib_NS_twice(int x);" and does not contain "helper" at all. A second module, app, calls lib::twice(1). This proves the exported side still links, via "echo(lib_NS_twice(1));" in app.library.php.

For that output I read the file by name instead of using r.Library. In the anonymous-contract test, Library shows the code of app, the last module built, but I only infer that from the one assertion. Asking for app.library.php says what I mean and does not depend on build order.

The first test's name promises that the make file builds into its folder. Yet it only checks that files exist under out/, not that nothing lands beside the sources. Under the present lines, a make that wrote both out/math.library.php and math.library.php would still pass. I add a second loop over math and app that asserts Has(name + ".library.php") is false. Reusing the loop variable name in a sibling foreach is fine in C#, because the two scopes do not nest.

For module naming, the present test checks that app.v2.seldetra yields app.v2.library.php. It does not check the rest of that module's outputs or rule out the wrong name. The make test shows that a module with only main still gets a driver, so app.v2.driver.php must exist. A name that kept the extension would produce app.v2.seldetra.library.php, and I assert that this file is absent. Between them, those two checks pin "drop only the last extension" from both sides.

The noepicfail test checks that bad is reported with "<--bad". It does not check that a file which builds cleanly goes unmarked. If the marker were printed for every file, the output would still contain "<--bad", so the test would pass while the report became useless. Asserting that Err does not contain "<--good" closes that gap and drops no existing check.

The counterpart to noepicfail has no case at all. The comment says noepicfail=true reports the failure and then builds the next file, which implies that without it the make stops. The other tests assert that "epic fail" is absent from Err on success, so a failed make probably writes that text. The new case uses the same bad and good files with a make of just "bad\ngood\n". Under the present rules that run should put "epic fail" into Err, and Has("good.library.php") should be false. With noepicfail=true the same sources give "<--bad" and a good.library.php containing "echo(1);". Placing the two cases side by side shows exactly what the option changes.

I considered also asserting that bad.library.php is missing after a failure. Nothing in these tests says whether a partial output is left behind, so that would be a guess rather than a rule. I also left out any check of how the helper is named inside lib.library.php, since no test shows how non-exported functions are mangled.

The existing assertions all stay as they are. The new ones only add constraints that the comments in the file already state: exports only, output into the named folder, the last extension dropped, the marker on failed files, and the stop without noepicfail. The new cases reuse syntax the file already exercises: export, use, the :: call, print and binary +. A failure in them should therefore point at the rule under test, not at the parser.

@@ -19,6 +19,9 @@
             foreach (string name in new[] { "math", "app" })
                 foreach (string kind in new[] { ".library.php", ".driver.php", ".remote.js", ".namespace.seldetra" })
                     Assert.True(r.Has("out/" + name + kind), name + kind);
+            // Nothing is written beside the sources when path= names a folder.
+            foreach (string name in new[] { "math", "app" })
+                Assert.False(r.Has(name + ".library.php"), name + " outside out");
             // The namespace file repeats contracts as link contracts, followed by the exported
             // prototypes.
             Assert.Equal("link contract Pair {int a;int b;};\nint math_NS_sum(Pair p);\n", r.File("out/math.namespace.seldetra").Replace("\r", ""));
@@ -40,6 +43,8 @@
             Assert.Contains("require_once(\"app.library.php\");", driver);
             Assert.Contains("app_NS_f($x);", driver);
             Assert.True(r.Has("app.v2.library.php"));
+            Assert.True(r.Has("app.v2.driver.php"));
+            Assert.False(r.Has("app.v2.seldetra.library.php"));
         }
 
         [Fact]
@@ -57,6 +62,23 @@
         }
 
         [Fact]
+        public void OnlyExportedFunctionsReachTheNamespaceFile()
+        {
+            // A function without export stays private to its module: the namespace file lists
+            // only the exported prototype.
+            Run r = new Run("",
+                "seldetra.make", "lib\napp\n",
+                "lib.seldetra", "int helper(int x) { return x + 1; }\nexport int twice(int x) { return helper(x) + helper(x); }\n",
+                "app.seldetra", "use lib;\nvoid main() { print lib::twice(1); }\n");
+
+            string ns = r.File("lib.namespace.seldetra");
+            Assert.Contains("int lib_NS_twice(int x);", ns);
+            Assert.DoesNotContain("helper", ns);
+            Assert.Contains("echo(lib_NS_twice(1));", r.File("app.library.php"));
+            Assert.DoesNotContain("epic fail", r.Err);
+        }
+
+        [Fact]
         public void NoEpicFailGoesOnAfterAFailedFile()
         {
             // noepicfail=true reports a failed file with <-- and its name, then builds the next
@@ -67,8 +89,23 @@
                 "good.seldetra", "void main() { print 1; }\n");
 
             Assert.Contains("<--bad", r.Err);
+            Assert.DoesNotContain("<--good", r.Err);
             Assert.DoesNotContain("epic fail", r.Err);
             Assert.Contains("echo(1);", r.File("good.library.php"));
         }
+
+        [Fact]
+        public void FailedFileStopsTheMakeWithoutNoEpicFail()
+        {
+            // Without noepicfail the first failed file ends the make with an epic fail, so the
+            // files listed after it are not built.
+            Run r = new Run("",
+                "seldetra.make", "bad\ngood\n",
+                "bad.seldetra", "void main() { int x = \"s\"; }\n",
+                "good.seldetra", "void main() { print 1; }\n");
+
+            Assert.Contains("epic fail", r.Err);
+            Assert.False(r.Has("good.library.php"));
+        }
     }
 }
